In the batch consumption list, each row shows its status, location, started and total tags captions even when the batch has no value for them. A batch that has not been started, for example, still shows the started caption with nothing after it, which looks like a display fault and adds clutter on a small screen. Below the order number, a caption should appear only when there is a value to go with it, and should come back as soon as there is one. The order line, row height and position of the remaining texts should stay as they are.

Each row is assembled from caption and value pairs. The status value goes into `secondGrid` beside its caption, the location value into `thirdGrid`, and the started and total tags pairs into two horizontal stacks, `firstStack` and `secondStack`. In all four places the children are added unconditionally, and nothing there looks at whether the value has any text. A caption therefore stands on its own whenever its value is blank.

That matters because an empty value is an ordinary state for this data. A batch can plausibly exist before anyone has started it or given it a location. The person reading the list then sees a caption followed by nothing and cannot tell whether the data is missing or the screen failed to load it. Leaving out the whole pair is clearer, and it lets the rows that do carry values stand out.

The decision has to be made live, not once while the cell is being built. The factory assembles the control tree before the cell is given its data, so an `if` around `Children.Add` would have nothing to test. A list may also hand the same cell to a different item later. A trigger suits both facts: it evaluates when the text changes and undoes its setter when the condition stops matching. Triggers are also how the row already handles selection, so this adds no new mechanism.

I want the trigger to watch the value label's `Text`, not the item's property. The label holds exactly what the user would see, so the rule becomes "no text, no pair" and I do not need to know whether the property behind it is a string, a date or a number. The value bindings format with "{0}", which turns a null into an empty string, so one comparison with `string.Empty` covers both a null property and an empty one.

For the effect I choose `Opacity` set to 0 over `IsVisible` set to false. Collapsing the started pair would let its column in `innerGrid` shrink, and the tags pair, centred in what remains, would slide sideways from row to row. Collapsing both halves of the middle line would make some rows shorter and could require a reused cell to be measured again. A transparent pair keeps its space, so heights and positions do not move. The cost is that the caption still exists in the tree and a screen reader may still announce it, which I accept for the steadier layout.

Take a batch whose `StVal` is an empty string. Today `ordStatVal` shows nothing and its caption is still drawn. With the trigger, `Text` equals `string.Empty`, so `secondGrid` goes to opacity 0 and the left half of the middle line is blank. If the same cell is then given a batch whose status is "Open", the comparison no longer matches, the opacity returns to its default of 1, and caption and value appear together. A null started date takes the same path: its text becomes an empty string and `firstStack` disappears, while the tags pair keeps its place.

Some values are deliberately not treated as empty. A total of 0 tags gives the text "0", which is real information, so that pair remains. A location consisting only of spaces also counts as text and keeps its caption; trimming would need a converter, and I have no evidence that such values occur. If the started date turns out to be a non-nullable date, an unset one would format as a real-looking date and not as an empty string, so the pair would still show. The type of that property still has to be checked in the view model.

The same few lines are needed for two grids and two stacks, so I put them in one private static method, `HidePairWhenEmpty`, which takes the container and its value label. Typing the container as `VisualElement` and declaring the trigger for that type lets it accept both a `Grid` and a `StackLayout`. The order number is left out on purpose: it identifies the row, and if it were ever blank, hiding the caption would only conceal the problem. The summary on `LoadDataTemplate` describes how the pairs behave, so it needs a sentence about this as well.

Callers are unaffected. The main menu pushes the page with `new BatchListConsumption()`, and the batch add page finds it on the navigation stack by type and replaces its `BindingContext`. Neither depends on how a cell is composed, and the page gains no public member.

A test should create a cell from the template, give it an item with an empty status, and check that the container holding the status pair has opacity 0 while the location container has 1. It should then swap in an item with a status and check that the opacity is back to 1, since that covers the reuse case. A null started date and a tag count of 0 are worth one assertion each, the first hidden and the second shown.

@@ -42,7 +42,8 @@
         /// the order caption and number, row 1 holds two equal halves for status and location, and
         /// row 2 holds the started date on the left and the total tags to the right. Every
         /// caption/value pair follows the same pattern: the value label is bold and the caption is
-        /// not.
+        /// not. In rows 1 and 2 a pair whose value is empty is not drawn, but it keeps its space,
+        /// so the remaining texts and the row height do not move.
         /// </summary>
         protected DataTemplate LoadDataTemplate()
         {
@@ -269,6 +270,10 @@
                 //Second Grid
                 secondGrid.Children.Add(ordStatVal, 1, 0);
 
+                // secondGrid holds only the status pair, so the whole grid can be hidden when the
+                // batch has no status.
+                HidePairWhenEmpty(secondGrid, ordStatVal);
+
 
                 //Third Grid
                 Grid thirdGrid = new Grid
@@ -350,6 +355,10 @@
                 //Third Grid
                 thirdGrid.Children.Add(LocValue, 1, 0);
 
+                // The location pair is hidden independently of the status pair; each keeps its own
+                // half of the row.
+                HidePairWhenEmpty(thirdGrid, LocValue);
+
 
                 //Middle Grid holding second and third Grid
                 Grid middleGrid = new Grid
@@ -526,6 +535,10 @@
                 firstStack.Children.Add(StartedLab);
                 firstStack.Children.Add(StartedVal);
 
+                // A batch without a started date shows no started caption either. The stack still
+                // takes up its width, so the tags pair beside it stays in place.
+                HidePairWhenEmpty(firstStack, StartedVal);
+
                 //StackLayout innerGrid
                 innerGrid.Children.Add(firstStack, 0, 0);
 
@@ -542,6 +555,9 @@
                 // at its left edge.
                 secondStack.Children.Add(TotalTagsGridLabel);
                 secondStack.Children.Add(TotalTagsValue);
+
+                // Only a missing count hides the pair; a count of 0 has the text "0" and is shown.
+                HidePairWhenEmpty(secondStack, TotalTagsValue);
 
                 //StackLayout innerGrid
                 innerGrid.Children.Add(secondStack, 1, 0);
@@ -567,5 +583,33 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Makes a caption/value pair transparent for as long as its value label has no text. The
+        /// pair reappears by itself when the label gets a text, for example when the list reuses
+        /// the cell for another item.
+        /// </summary>
+        /// <param name="pair">Layout that holds the caption and the value, and nothing else.</param>
+        /// <param name="valueLabel">Label whose text decides whether the pair is drawn.</param>
+        private static void HidePairWhenEmpty(VisualElement pair, Label valueLabel)
+        {
+            // The value bindings use the string format "{0}", which turns a null property into an
+            // empty string. One comparison therefore covers both null and empty values.
+            pair.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Text", source: valueLabel),
+                Value = string.Empty,
+                Setters =
+                    {
+                        new Setter
+                        {
+                        // Opacity is used instead of IsVisible because an invisible element gives
+                        // up its space, which would shift its neighbours and change row heights.
+                        Property = VisualElement.OpacityProperty,
+                        Value = 0d
+                        }
+                    }
+            });
+        }
     }
 }
